An issue can only be advanced one lifecycle stage at a time. Taking it two stages on means two separate calls, each of which obtains the lifecycle again and saves for itself, so a failure in between leaves the issue halfway, and no single result describes the whole step. Callers should be able to ask for a given number of stages in one operation under one command, with at most one save and one result running from the starting stage to the final one. If the lifecycle stops early, keep the progress made. Reject counts below one. Single-stage moves must behave as now.

The service does exactly one thing today. MoveToNextStage asks the provider for the lifecycle, calls the lifecycle's own MoveToNextStage once, saves if mutating events were recorded, and copies the outcome into a MoveToNextStageResult. Nothing in the signature lets a caller say how far the issue should go, so a longer move has to be assembled outside from repeated calls.

That assembly is awkward because each call is a complete unit. Every call obtains the lifecycle anew and may pass it to Save with the command. Suppose an issue stands at stage A, with B and C after it, and someone wants C. Two calls give a result of A to B and then one of B to C, with two saves if both moves record events. If the second call throws, the issue stays at B, and the caller has to join the two results by hand to learn that the step went from A to C.

The loop therefore belongs inside the service, between obtaining the lifecycle and saving it. I add MoveThroughStages, which takes a stageCount, makes the first move, and keeps moving the same lifecycle object while moves remain and the last one changed the stage. The save check comes after the loop, so there is at most one Save per command however many stages are crossed. With a stageCount of 2 from A, the first move reports A to B and the second B to C, and the caller gets PreviousStage A, CurrentStage C and StageChanged true.

I considered calling the existing public method in a loop, which is less code, but it keeps the repeated saves and so misses the point. I also considered letting the caller name a target stage. That needs an ordering of stages to tell whether the target lies ahead, and this code has none: it only learns the next stage by moving. A target behind the current stage would push the lifecycle to its end before anyone noticed. A count has no such trap, since running out of stages simply ends the loop.

Stopping early needs a clear rule. Take a stageCount of 3 from B, where C is the last stage. The first move gives B to C, the second reports no change with C as the current stage, and the loop ends without a third attempt. The result is PreviousStage B, CurrentStage C, StageChanged true. StageChanged and PreviousStage come from the first move and CurrentStage from the last one, because even a move that changes nothing reports the current stage. Progress already made is kept, and any events recorded by the refused move are saved along with it, which agrees with the existing comment about saving on events and not on StageChanged.

If the very first move changes nothing, the loop body never runs and the result takes the existing unchanged branch: StageChanged false, the current stage copied, PreviousStage left at its default. A stageCount of zero or less has no sensible meaning for a forward move, so it throws ArgumentOutOfRangeException before the provider is asked for anything. Quietly treating zero as one would move an issue the caller did not ask to move.

MoveToNextStage keeps its signature and delegates with a count of 1. With that value the loop condition is false at once, so the lifecycle is moved once and the first and last moves are the same object. From A it still returns A to B. Keeping one body means the saving rule cannot drift apart between the two entry points.

Callers also have to be able to reach the new operation. The class is registered with AsImplementedInterfaces, so a method on the class alone would not be resolvable through the container. I declare a separate interface, IMoveIssueThroughLifecycleStagesService, and have the class implement it; the existing registration then covers it with no change. Extending the existing interface instead would force the new member on any other implementer, such as a test double, and that seems an unnecessary cost.

One assumption still has to be checked: the lifecycle must apply its own events as it records them, so that a second move on the same object starts from the new stage. That is probably so for an event-sourced object, but tests should pin it down. They should cover a two-stage move with one save, an early stop at the last stage with the right previous and current stages, a first move that changes nothing, a count of zero throwing without a save, and a single-stage call that matches today's result.

@@ -1,7 +1,7 @@
 /*
- * Moves an issue's lifecycle one stage forward. The lifecycle is obtained from the provider for
- * the editor and the issue, and the move itself is delegated to that lifecycle. The lifecycle is
- * persisted only when the move recorded mutating events, and the outcome is then copied into a
+ * Moves an issue's lifecycle one or more stages forward. It is obtained once from the provider for
+ * the editor and the issue, and each move is delegated to that lifecycle. The lifecycle is
+ * persisted only when the moves recorded mutating events, and the outcome is then copied into a
  * private result type.
  */
 using TaskManager.EventSourcing.Commands;
@@ -14,7 +14,23 @@
 
 namespace TaskManager.Application.Issues;
 
-public class MoveIssueToNextLifecycleStageService : IMoveIssueToNextLifecycleStageService
+public interface IMoveIssueThroughLifecycleStagesService
+{
+    /// <summary>
+    /// Moves the issue forward by up to <paramref name="stageCount"/> stages with at most one save.
+    /// Stops early, keeping the progress made, when a move does not change the stage.
+    /// </summary>
+    IMoveToNextStageResult MoveThroughStages(
+        ICommand command,
+        Id<User> editorId,
+        IIssue issue,
+        int stageCount,
+        DateTime currentDate
+    );
+}
+
+public class MoveIssueToNextLifecycleStageService
+    : IMoveIssueToNextLifecycleStageService, IMoveIssueThroughLifecycleStagesService
 {
     private readonly IIssueLifecyclesRepository _issueLifecycles;
     private readonly IHandleUserLocalTime _userTimeService;
@@ -38,9 +54,30 @@
         DateTime currentDate
     )
     {
+        return MoveThroughStages(command, editorId, issue, 1, currentDate);
+    }
+
+    public IMoveToNextStageResult MoveThroughStages(
+        ICommand command,
+        Id<User> editorId,
+        IIssue issue,
+        int stageCount,
+        DateTime currentDate
+    )
+    {
+        if (stageCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stageCount));
+        }
+
         var issueLifecycle = _issueLifecycleProvider.ProvideFor(editorId, issue.Id, issue);
 
-        var result = issueLifecycle.MoveToNextStage(_userTimeService, editorId, issue, currentDate);
+        var firstMove = issueLifecycle.MoveToNextStage(_userTimeService, editorId, issue, currentDate);
+        var lastMove = firstMove;
+        for (var moves = 1; moves < stageCount && lastMove.StageChanged; moves++)
+        {
+            lastMove = issueLifecycle.MoveToNextStage(_userTimeService, editorId, issue, currentDate);
+        }
 
         // Saving depends on recorded mutating events, not on StageChanged, so events recorded when
         // the stage did not change are still persisted.
@@ -49,22 +86,22 @@
             _issueLifecycles.Save(issueLifecycle, command);
         }
 
-        // When the stage did not change, only the current stage is copied and PreviousStage keeps
-        // its default value.
-        if (!result.StageChanged)
+        // When even the first move did not change the stage, only the current stage is copied and
+        // PreviousStage keeps its default value.
+        if (!firstMove.StageChanged)
         {
             return new MoveToNextStageResult
             {
                 StageChanged = false,
-                CurrentStage = result.CurrentStage
+                CurrentStage = firstMove.CurrentStage
             };
         }
 
         return new MoveToNextStageResult
         {
-            CurrentStage = result.CurrentStage,
-            PreviousStage = result.PreviousStage,
-            StageChanged = result.StageChanged,
+            CurrentStage = lastMove.CurrentStage,
+            PreviousStage = firstMove.PreviousStage,
+            StageChanged = firstMove.StageChanged,
         };
     }
 
